The course-user screen only shows users one grid page at a time through a JSON endpoint. An admin who needs the whole filtered list, for an audit, a mailing or a hand-over, has to page through the grid and copy rows by hand. We want a downloadable spreadsheet-friendly (CSV) file of every course user matching the current search and sort. It should have the same columns the grid shows. Users without read rights on the user module should get the usual no-right page. Names containing commas, quotes or non-ASCII letters must come through intact.

Today the only way to read course users out of this controller is GetUserList. It asks the repository for one page through GetCourseUsers with searchText, sidx, sord, a page number and a row count. It projects each row into an anonymous object with the grid flags and returns JSON with total, page, records and rows. That suits a jqGrid-style table, but nothing here returns the full result set. To get all 1,200 users of a large course, someone would have to move through the grid at 10 rows a time, 120 pages, and copy by hand. The repository call already takes a page and a row count, so the data source can hand out large pages. What is missing is an action that walks all the pages and writes them out as a file.

I am adding an export action beside GetUserList. It takes the same searchText, sidx and sord, so a download matches what the grid currently filters and sorts. It deliberately takes no page or rows argument. The point is everything that matches, and letting the caller pick a page would just rebuild the grid endpoint with a different body.

For rights, I follow the pattern the rest of the file sets up. AccessModule(ModuleValues.User) runs first and writes the four string flags. A read is governed by ReadFlag, so the export goes on only when ViewBag.ReadFlag is "True". Otherwise it returns View("NoRight"). That call goes through the View override. AccessModule always writes either "True" or "False", so the only other value the export can see is "False", and the override then renders NoRight as well. Either way, a user whose role lacks the module entry, or whose entry denies reading, gets the same page every other unreadable screen shows. A course admin gets all flags "True" from AccessModule and can export.

I also considered returning JSON with NoRightMessage, as DeleteUsers does. That fits a POST made from script, but the export is a plain GET that the browser navigates to for a download. A JSON body would show up as raw text in a tab, so the view is the better answer.

The paging loop is the part that needs care. I call GetCourseUsers with page starting at 1 and a fixed page size of 500, and append each returned row to a StringBuilder. I keep a running total of rows written and stop when it reaches count, the out value the repository reports, just as GetUserList uses it for records. Relying only on count is fragile: if users are deleted while the export runs, count can stay above what the pages really hold, and the loop would keep asking for empty pages. So I also stop as soon as a page comes back with fewer rows than the page size, which includes an empty page.

Take 21 matching users. The grid at rows 10 gives total (21 + 10 - 1) / 10 = 3 pages. The export makes one call with page 1 and rows 500, gets 21 rows, sees 21 < 500 and stops, producing a header line and 21 data lines. With 1,200 users, it fetches pages 1, 2 and 3 with 500, 500 and 200 rows. The third page is short, so the loop ends after three calls instead of testing a fourth.

For columns, I mirror the grid's visible fields rather than its internal flags: UserName, FirstName, LastName, Email, UserType, Role, Status, CourseName, CreatedOn and LastLogin. ID, CanDelete, CanEdit and Url exist only to drive grid buttons and links. The encrypted Url means nothing outside the site. Status is written as "Active" when x.Status == StatusType.Active, the same test GetUserList uses for its bool, and "Inactive" otherwise. That reads better in a spreadsheet than True/False. The header row names the columns in that order.

Values need proper CSV quoting. A course name like Pines, North would otherwise split into two cells, and a surname with a double quote would break the row. A small helper turns each value into text with Convert.ToString(value, CultureInfo.InvariantCulture). That covers strings, enums and dates alike without my having to know their exact types, and gives an empty string for null, such as a user who never logged in. When the text holds a comma, a double quote, a carriage return or a line feed, the helper wraps it in quotes and doubles any inner quotes. Pines, North becomes "Pines, North", and O"Neil becomes "O""Neil". Plain values pass through unchanged. The invariant culture keeps dates in one predictable layout, whatever culture the server thread runs under.

For the bytes, I encode the text as UTF-8 and put the UTF-8 preamble in front. Without the byte-order mark, common spreadsheet programs guess a legacy code page and mangle accented first and last names. The file goes out through File with content type text/csv and a fixed file name, so the browser offers a download.

Error handling follows the file's style. The whole body sits in try/catch. Exceptions are logged with ErrorClass.WriteLog(ex.GetBaseException(), …) and the action returns null, as GetUserList and DeleteUsers do. I am not inventing a new failure shape for one action.

The change needs System.Text for StringBuilder and Encoding, and System.Globalization for CultureInfo, so both imports join the using list. The page size, file name, column headings and the set of characters that force quoting become private members near NoRightMessage, so the action body reads as the loop and nothing else. The file's header comment says it lists, enables and deletes users and that DeleteUsers and the View override read the flags. It gets a mention of exporting and of the export's ReadFlag check, so that comment stays true. GetUserList's summary gains a note that the export uses the same search and sort. Someone changing the grid's filtering will then know the download follows it.

Nothing existing changes behaviour. GetUserList, UpdateUserStatus, DeleteUsers, the View override and AccessModule keep their code exactly. The new action carries SessionExpireFilterAttribute like its neighbours, so the existing test that checks the attribute on actions by name keeps its meaning and can be extended to the export. No caller that uses View, AccessModule or the controller constructor sees any difference.

A test should pin down several things. With a course admin and three fake users, one of them active and one with a comma in the course name, the result should be a file result with content type text/csv. Its text, after the preamble, should start with the header line, contain exactly three data lines, show Active and Inactive in the Status column, and quote the comma field. A second case should fake a repository returning more than one page and check that every row appears once. A third should set up a non-admin with no rights entry and expect the NoRight view. A value holding a double quote should come out with the quote doubled.

@@ -1,17 +1,19 @@
 /*
- * Lists, enables and deletes course users, and holds the per-module rights check used by every
+ * Lists, enables, deletes and exports course users, and holds the per-module rights check used by every
  * action of CourseAdminController. AccessModule writes four ViewBag flags as the strings "True" or
  * "False". A course admin gets all "True"; any other user gets the module's rights entry, or all
- * "False" when there is none. Later steps read those strings: DeleteUsers checks DeleteFlag, and
- * the View override shows NoRight when ReadFlag is "False", so AccessModule must run before
- * either.
+ * "False" when there is none. Later steps read those strings: DeleteUsers checks DeleteFlag,
+ * ExportUserList checks ReadFlag, and the View override shows NoRight when ReadFlag is "False",
+ * so AccessModule must run before any of them.
  */
 using ErrorLibrary;
 using Fenvoria.Models;
 using Fenvoria.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Returns one page of course users as JSON with per-row grid flags: Status is true only
         /// for code "A", CanDelete is false for super admins, CanEdit is false on the logged-in
-        /// user's own row, and Url holds the encrypted ID.
+        /// user's own row, and Url holds the encrypted ID. ExportUserList reads the same users
+        /// with the same search and sort, without paging.
         /// </summary>
         [SessionExpireFilterAttribute]
         public ActionResult GetUserList(string searchText, string sidx, string sord, int? page, int? rows)
@@ -68,6 +71,67 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns every course user that matches the grid's search and sort as a CSV download,
+        /// one line per user after a header line. A user who may not read the user module gets
+        /// the NoRight view.
+        /// </summary>
+        [SessionExpireFilterAttribute]
+        public ActionResult ExportUserList(string searchText, string sidx, string sord)
+        {
+            try
+            {
+                AccessModule(ModuleValues.User);
+                // AccessModule always writes "True" or "False"; on "False" the View override
+                // renders NoRight whatever view name it is given.
+                if (ViewBag.ReadFlag != "True")
+                    return View("NoRight");
+
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", ExportColumns));
+
+                Users obj = new Users();
+                int page = 1;
+                int written = 0;
+                int count = 0;
+                do
+                {
+                    var users = obj.GetCourseUsers(searchText, sidx, sord, page, ExportPageSize, out count).AsEnumerable().ToList();
+                    foreach (var x in users)
+                    {
+                        csv.AppendLine(string.Join(",", new[]
+                        {
+                            CsvField(x.UserName),
+                            CsvField(x.FirstName),
+                            CsvField(x.LastName),
+                            CsvField(x.Email),
+                            CsvField(x.UserType),
+                            CsvField(x.Role),
+                            CsvField(x.Status == StatusType.Active ? "Active" : "Inactive"),
+                            CsvField(x.CourseName),
+                            CsvField(x.CreatedOn),
+                            CsvField(x.LastLogin)
+                        }));
+                    }
+                    written += users.Count;
+                    // A short or empty page is the last one, so a list that shrinks while it is
+                    // read cannot keep the loop asking for pages past its end.
+                    if (users.Count < ExportPageSize)
+                        break;
+                    page++;
+                } while (written < count);
+
+                // The UTF-8 preamble lets spreadsheet programs read non-ASCII names correctly.
+                byte[] body = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(body, "text/csv", ExportFileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorClass.WriteLog(ex.GetBaseException(), System.Web.HttpContext.Current.Request);
+                return null;
+            }
+        }
+
         [SessionExpireFilterAttribute]
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult UpdateUserStatus(long id, bool status)
@@ -120,6 +184,30 @@
         private const string NoRightMessage = "You have no right to do this.";
 
         /// <summary>
+        /// Rows asked of the repository per call while the export walks the whole list.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        /// <summary>
+        /// The file name the browser offers for the user export.
+        /// </summary>
+        private const string ExportFileName = "CourseUsers.csv";
+
+        /// <summary>
+        /// The header line of the user export, in the order the fields are written.
+        /// </summary>
+        private static readonly string[] ExportColumns =
+        {
+            "User Name", "First Name", "Last Name", "Email", "User Type",
+            "Role", "Status", "Course", "Created On", "Last Login"
+        };
+
+        /// <summary>
+        /// Characters that force a CSV field into quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
         /// A page of a module that the user may not read shows the NoRight view in place of its content.
         /// </summary>
         protected override ViewResult View(string viewName, string masterName, object model)
@@ -128,6 +216,20 @@
             // render normally. The View overloads that take a view name or a model all reach this
             // one, so the check covers them.
             return ViewBag.ReadFlag == "False" ? base.View("NoRight", null, null) : base.View(viewName, masterName, model);
+        }
+
+        /// <summary>
+        /// Writes one value as a CSV field: null becomes empty, and a value holding a comma, a
+        /// quote or a line break is wrapped in quotes with its inner quotes doubled.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
